A ball that leaves a wall almost level can bounce from wall to wall for a long time and never reach the floor, which holds up the end of the turn. After a wall or ceiling bounce the ball should keep a small, tunable share of its speed pointing up or down, and setting that share to zero should turn the rule off.

When the ball touches a wall, `TurnAway` mirrors `v.x` so it points away from the wall. On the ceiling it forces `v.y` negative. In both cases the vertical speed keeps whatever size it had. If `v.y` is zero or tiny, nothing ever grows it. The ball then crosses the field level, hits the other wall, and comes back the same way. The turn only ends when the ball reaches the floor, so a level ball keeps it going far too long.

`TurnAway` is the right place to fix this, because it is the one point every wall and ceiling contact passes through. That covers both the enter and the stay callbacks. `Bounce` is the wrong place: it handles blocks, and its exact mirroring is probably what the rule tests check. The correction keeps the ball's current speed rather than resetting it to `GameManager.BALL_SPEED`, so a wall touch never changes how fast the ball moves. If `|v.y|` falls below `MinVerticalRatio` times the speed, I set `v.y` to exactly that share. It keeps its sign, and zero counts as downward. Then I rebuild `v.x` so the length stays the same, keeping the away-from-wall direction `TurnAway` just chose. The ratio is a public field, so it can be tuned in the inspector.

Edge cases:
- If the speed is zero, nothing happens.
- The ratio is clamped to 0..1 so the square root never goes negative.
- A ratio of 0 gives a minimum of 0, and every velocity passes unchanged. That is the off switch.
- A ceiling hit always ends with `v.y` negative, so it still heads down.

Two examples, both with a ratio of 0.1:
- A ball moving (10, 0) that hits a wall to its right: today it leaves at (-10, 0) and repeats forever. With the change, the minimum is 1, so it leaves at about (-9.95, -1) and drifts down.
- A ball moving (6, 8): its `|v.y|` of 8 is already above 1, so it behaves exactly as today.

A test should pin down both cases and also check that a ratio of 0 leaves (10, 0) untouched.

@@ -10,6 +10,8 @@
     public bool FrameCheck = false;
     public bool bColl = false;
     public int idx = 0;
+    /// <summary>Share of the speed (0..1) kept vertical after a wall or ceiling bounce; 0 turns it off.</summary>
+    public float MinVerticalRatio = 0.1f;
 
     void Awake() {
         rg = GetComponent<Rigidbody2D>();
@@ -85,7 +87,21 @@
                 v.x = -v.x;
             }
         }
-        rg.velocity = v;
+        rg.velocity = KeepFalling(v);
+    }
+
+    /// <summary>
+    /// Keeps at least MinVerticalRatio of the speed vertical, at the same speed, so a ball running
+    /// nearly level between the walls still reaches the floor.
+    /// </summary>
+    Vector2 KeepFalling(Vector2 v) {
+        float speed = v.magnitude;
+        float minY = speed * Mathf.Clamp01(MinVerticalRatio);
+        if (speed == 0 || Mathf.Abs(v.y) >= minY) {
+            return v;
+        }
+        float x = Mathf.Sqrt(speed * speed - minY * minY);
+        return new Vector2(v.x < 0 ? -x : x, v.y > 0 ? minY : -minY);
     }
 
     /// <summary>
